The icon import dialog checks the chosen sheets and then reads every file again to get the images it hands over. A file that changes between the two reads is imported unchecked. If a copy fails in the second read, the wrong-format message is bypassed and some sizes are already filled in. The dialog should hand over exactly the image data it verified, and should fill in either all chosen sizes or none. A sheet that turns out to be unreadable while being copied should get the existing wrong-format message. Otherwise an import can receive mismatched or leftover sheets.

When OK is pressed, the handler calls CheckImages, and only when that returns does it go through the six paths a second time. For each non-empty path it calls Image.FromFile again, copies the result into a new Bitmap and stores it in the matching field. The image that was measured has been disposed by then, because CheckMeasures opens its own copy, looks at the dimensions and lets it go.

So the thing that is verified and the thing that is handed over are two separate reads of the same path. Nothing ties them together except the assumption that the file has not moved on in between. Icon sheets tend to be exported repeatedly from an image editor, so a rewrite at an awkward moment is possible, even if the window is short.

A concrete case makes the gap plain. The 16-pixel sheet is 160 x 32, which gives 10 columns and 2 rows. The 32-pixel sheet is 320 x 64 when CheckMeasures opens it, which also gives 10 and 2, so the check passes. If that second file is saved again as 320 x 96 before the handler reaches its own Image.FromFile call, _icons32 receives a sheet with 3 rows, DialogResult becomes true, and the caller gets two sheets whose grids disagree. That is precisely the mismatch the check exists to reject.

There is a second weakness that needs no timing at all. The measuring step only opens the file and reads its width and height; it never copies the pixels. The copy through new Bitmap happens in the handler. A damaged file that opens with plausible dimensions but cannot be drawn would therefore pass the check and fail afterwards. The conversion of OutOfMemoryException into the IIF_WrongFileFormat message sits around the first read only, so a failure of that kind during the copy does not become an IconsImportException, which is the exception the header describes as being shown while the dialog stays open.

That late failure also leaves the form half filled. The fields are assigned one by one, so if the 48-pixel copy throws, _icons16 and _icons32 already hold images. Should the window survive, which depends on application-level exception handling that I still have to check, the user could empty the 16 box and press OK again. The handler skips an empty path without touching its field, so the earlier 16-pixel image would still be there and would be imported for a size the user has just dropped.

This matters to the caller. The images collection editor reads all six image properties, tests whether every one of them is null, and passes them to Import together. It has no way of telling a leftover image from a chosen one, so the form has to guarantee that the six values belong to one successful OK.

The remedy I want is to read each file once: open it, measure it, and copy the pixels from that same open image before it is disposed. CheckMeasures already has the image in its hands at the moment its dimensions have been accepted, so returning new Bitmap(image) from there is the natural place. Since it then does more than check, it becomes LoadImage, and CheckImages becomes LoadImages, returning the six results. The handler takes that array and assigns the fields only once the whole call has succeeded.

I considered two lighter alternatives. Widening the handler's error handling would show a message for a failed copy, but would still let a changed file through and would still leave fields partly set. Measuring the copies again after the second read would close the gap, but it means having the same rules applied twice and two reads where one is enough. Keeping the checked data is simpler than either.

Once copying happens during the checks, the six near-identical blocks no longer pay their way, because each would need a local variable and its own cleanup. I put the paths and the pixel sizes in two parallel arrays and loop over them in the existing order, 16 up to 144. The order is worth preserving because the first sheet that is present fixes the grid, and because it decides which problem is reported first when several files are wrong. The call also passes columns and then rows, matching what the comment on n and m says; today the two variables go in the other way round, which does no harm because they are only compared for consistency, but it reads wrongly.

Holding the copies brings one new obligation. Today a failed check leaves nothing behind, since each measured image is disposed. With the new flow, a 16-pixel copy may already exist when the 32-pixel sheet is rejected, so LoadImages disposes whatever it has made so far and rethrows with a bare throw, which keeps the original exception and its message. The test for no files chosen can stay after the loop, outside that cleanup, because it only fires when no copy was made.

With the same example, the new code gives a clear answer either way. If the single read of the 32-pixel file sees 320 x 64, that is the image handed over, whatever happens to the file later. If it sees 320 x 96, the grid comparison rejects it, the 16-pixel copy is disposed, and no field is assigned. An empty 32 box gives a null at that position, and because all six fields are assigned from the array, the null also overwrites anything that might have been there.

The OutOfMemoryException handler in LoadImage now covers the copy as well as the opening. That means a real shortage of memory during the copy would also be described as a wrong file format. The same ambiguity already exists for Image.FromFile, and GDI+ does not separate the two causes, so I accept it and say so in the comment. I do not catch other exception types: a copy that fails in some different way still propagates, but it now does so before any field has been touched. The same goes for a file that vanishes in the instant between the existence check and the opening, an interval that is now very short.

Copying remains necessary even with a single read. Image.FromFile keeps the file open for as long as the image lives, and the copy is what allows it to be released at once. The cost of the new order is that sheets are copied before later ones have been checked, so a rejected import does some wasted work; in return a successful one opens each file once instead of twice.

A test should pin down three things. A valid pair of 160 x 32 and 320 x 64 ends with those two sizes set to images of those dimensions and the other four null. A valid 16-pixel sheet followed by a 320 x 96 one for size 32 is refused, with all six properties still null. And after a successful load, both source files can be deleted or overwritten, which shows that no handle is kept. The header comment has to change too, since it says that images are loaded only after every check passes.

@@ -2,11 +2,12 @@
  * Collects up to six icon sheet images, one for each icon size from 16 to 144 pixels, for an
  * import that the caller carries out. Each browse button calls SelectFile, which writes the chosen
  * path into the matching text box, and the IconsNNFile properties read those boxes back. On OK,
- * CheckImages verifies that every non-empty path exists, that each image divides evenly into icons
- * of its size, and that all chosen images share the same number of columns and rows. An
- * IconsImportException from these checks is shown and the dialog stays open. Only after every
- * check passes are the images loaded and the dialog closed with a true result, and the caller then
- * reads the IconsNN images and ClearBeforeImport.
+ * LoadImages verifies that every non-empty path exists, that each image divides evenly into icons
+ * of its size, and that all chosen images share the same number of columns and rows. Each file is
+ * read once, and the image that was checked is the one that is kept. An IconsImportException from
+ * these checks is shown and the dialog stays open. Only after every file has passed are the images
+ * stored and the dialog closed with a true result, and the caller then reads the IconsNN images
+ * and ClearBeforeImport.
  */
 using System;
 using System.Drawing;
@@ -41,60 +42,16 @@
         {
             try
             {
-                // Validation runs before any image is loaded, so a failed check leaves every
-                // IconsNN property as it was.
-                CheckImages();
-
-                if (!string.IsNullOrEmpty(Icons16File))
-                {
-                    // Copying into a new Bitmap lets the file-backed image be disposed at once,
-                    // which releases the file that Image.FromFile keeps open for the lifetime of
-                    // the image.
-                    using (var image = Image.FromFile(Icons16File))
-                    {
-                        _icons16 = new Bitmap(image);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Icons32File))
-                {
-                    using (var image = Image.FromFile(Icons32File))
-                    {
-                        _icons32 = new Bitmap(image);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Icons48File))
-                {
-                    using (var image = Image.FromFile(Icons48File))
-                    {
-                        _icons48 = new Bitmap(image);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Icons72File))
-                {
-                    using (var image = Image.FromFile(Icons72File))
-                    {
-                        _icons72 = new Bitmap(image);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Icons96File))
-                {
-                    using (var image = Image.FromFile(Icons96File))
-                    {
-                        _icons96 = new Bitmap(image);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Icons144File))
-                {
-                    using (var image = Image.FromFile(Icons144File))
-                    {
-                        _icons144 = new Bitmap(image);
-                    }
-                }
+                // The fields are assigned only after every chosen file has been checked and
+                // copied, so a failure leaves every IconsNN property as it was.
+                Image[] images = LoadImages();
+                _icons16 = images[0];
+                _icons32 = images[1];
+                _icons48 = images[2];
+                _icons72 = images[3];
+                _icons96 = images[4];
+                _icons144 = images[5];
+
                 // DialogResult is set to true only after every chosen file has been checked and
                 // loaded.
                 DialogResult = true;
@@ -299,42 +256,43 @@
             }
         }
 
-        private void CheckImages()
+        /// <summary>
+        /// Checks and copies the chosen files. The result holds one entry per size in the order
+        /// 16, 32, 48, 72, 96, 144, and an entry is null where the path was left empty.
+        /// </summary>
+        private Image[] LoadImages()
         {
             // A value of -1 means no image has been measured yet. The first existing file fixes
             // the column and row grid that every later file must match.
             int rows = -1, columns = -1;
             bool filesHaveBeenChosen = false;
 
-            if (CheckFileExistence(Icons16File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons16File, 16);
-                filesHaveBeenChosen = true;
-            }
-            if (CheckFileExistence(Icons32File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons32File, 32);
-                filesHaveBeenChosen = true;
-            }
-            if (CheckFileExistence(Icons48File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons48File, 48);
-                filesHaveBeenChosen = true;
-            }
-            if (CheckFileExistence(Icons72File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons72File, 72);
-                filesHaveBeenChosen = true;
-            }
-            if (CheckFileExistence(Icons96File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons96File, 96);
-                filesHaveBeenChosen = true;
-            }
-            if (CheckFileExistence(Icons144File))
-            {
-                CheckMeasures(ref rows, ref columns, Icons144File, 144);
-                filesHaveBeenChosen = true;
+            string[] files = { Icons16File, Icons32File, Icons48File, Icons72File, Icons96File, Icons144File };
+            int[] iconSizes = { 16, 32, 48, 72, 96, 144 };
+            var images = new Image[files.Length];
+
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (CheckFileExistence(files[i]))
+                    {
+                        images[i] = LoadImage(ref columns, ref rows, files[i], iconSizes[i]);
+                        filesHaveBeenChosen = true;
+                    }
+                }
+            }
+            catch
+            {
+                // One file failed, so the copies made before it will never be handed over.
+                foreach (var image in images)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                throw;
             }
 
             // Reached only when every path is empty, because a non-empty path to a missing file
@@ -343,15 +301,18 @@
             {
                 throw new IconsImportException(Program.Language["IIF_FilesNotChosen"]);
             }
+
+            return images;
         }
 
         /// <summary>
         /// n receives width / iconSize (columns) and m receives height / iconSize (rows). For
         /// example, a 16-pixel sheet of 160 x 32 sets n = 10 and m = 2. A 32-pixel sheet of 320 x
         /// 64 then matches, while 320 x 96 gives m = 3 and is rejected. A 100 x 32 sheet for size
-        /// 16 fails the multiple check because 100 % 16 = 4.
-        /// </summary>
-        private void CheckMeasures(ref int n, ref int m, string filename, int iconSize)
+        /// 16 fails the multiple check because 100 % 16 = 4. The returned image is a copy of the
+        /// very image that was measured.
+        /// </summary>
+        private Image LoadImage(ref int n, ref int m, string filename, int iconSize)
         {
             try
             {
@@ -374,12 +335,19 @@
                         throw new IconsImportException(string.Format(Program.Language["IIF_ImageAndIconSizeMustBeMultiple"],
                             image.Width, image.Height, iconSize, iconSize));
                     }
+
+                    // Copying into a new Bitmap lets the file-backed image be disposed at once,
+                    // which releases the file that Image.FromFile keeps open for the lifetime of
+                    // the image.
+                    return new Bitmap(image);
                 }
             }
             catch (OutOfMemoryException)
             {
                 // Image.FromFile reports a file that is not a supported image format as
-                // OutOfMemoryException, so that exception becomes a wrong-format message here.
+                // OutOfMemoryException, and copying damaged pixel data can fail the same way, so
+                // that exception becomes a wrong-format message here. A real lack of memory cannot
+                // be told apart from these cases.
                 throw new IconsImportException(Program.Language["IIF_WrongFileFormat"]);
             }
         }
